The bridge keeps finished async results so that later calls skip the body. The only way to drop them is ClearCompleted, which discards every kept answer of every function and resets every callsite's bookkeeping. A recalculate hook for one function, or for one call whose inputs are known to be stale, cannot force just that work to run again. I want a public way to forget the kept answers of one function, or of one exact call. The next entry for those must run the body again, while every other kept answer stays as it is.

Today a kept answer lives in the Completed dictionary, and its key sits in the CompletedOrder queue. Observe checks Completed first. When the key is there, it returns the stored value without ever reaching ObserveCore. An answer leaves the dictionary in only two ways. Keep evicts it when the count goes above CompletedCapacity, dequeuing keys in the order they were first kept. ClearCompleted empties all five collections at once. Nothing in between lets a caller say "this one answer is stale".

The need comes straight from the file's own remarks. ClearCompleted is described as being for tests and explicit recalculate hooks, but a hook that wants one function recomputed has to throw away everything. Take a workbook that calls an async function at fifty callsites plus a dozen other async functions. Refreshing one of them costs every other function its kept answers, and their bodies run again on the next calculation.

The obvious shortcut is to remove the key from Completed and leave the queue alone, and it breaks the ordering. CompletedOrder only receives a key when Completed does not already contain it. Suppose keys A and B are kept, so the queue is A, B. Forgetting A from the dictionary alone leaves the queue as A, B. When A is kept again it is enqueued a second time, giving A, B, A. With a capacity of 2, keeping C dequeues the stale first A and removes the fresh A, which was just computed. A queue cannot drop an entry from its middle. So the ordering structure has to change.

I will make CompletedOrder a LinkedList of small KeptResult entries. Completed becomes a map from each key to its node in that list. Forgetting a key then unlinks its node in constant time, and a key kept again later is appended at the end like any new key. The eviction order does not change. Keep still appends only when the key is not already present. When a key is kept again, it overwrites the value in place and keeps its position. The loop still removes from the front while the count exceeds Math.Max(0, CompletedCapacity). A negative capacity still drops every result at once, and with 64 the 65th key still evicts the oldest.

Finding all answers of one function needs the function name. AsyncCallKey is built from the name and the arguments, but I do not want to rely on members of it that this file never uses. So each KeptResult carries the function name beside the key and the value. That means Keep needs the name, which means KeepFinal and its Recorder must carry it too. Observe already has functionName in scope where it builds KeepFinal, so it only has to pass it through. A separate name-to-keys index would have been the other option. But it is one more collection to keep in step under the lock. Walking CompletedOrder is bounded by CompletedCapacity, 64 by default, so the scan is cheap.

There will be two public entry points, both named ForgetCompleted so that they sit next to ClearCompleted. The first takes a function name. It forgets every kept answer of that function and returns how many it dropped. The name comparison ignores case, because Excel treats function names that way, and the caller-address sets in this file already use OrdinalIgnoreCase. The second takes a function name and the arguments exactly as Observe receives them. It builds the same AsyncCallKey and forgets that one answer, returning whether one was there. The only outside caller looks up Observe by name through reflection. Overloading ForgetCompleted does not touch that lookup, and Observe's signature does not change.

Removing the answer is not enough on its own. The cells that first ran the computation called ObserveCore with the current generation's arguments. ExcelDNA probably still holds that finished call for them. If they entered again with the same arguments, they would most likely get the old value back from ExcelDNA, not a fresh run. The file already solves this for unkept answers: Finished bumps Generations for the key, and Observe then passes { arguments, "#async-generation", generation } to ObserveCore, which ExcelDNA sees as a different call. Forgetting will bump the generation in the same way. ClearCompleted takes the opposite approach and resets generations to 0. Copying that for a single key would hand ExcelDNA the original arguments again, which is exactly the call I want it not to reuse.

Renewing needs attention too. A key can carry a Renewing set from an earlier unkept finish and later have a kept answer from a following run. While the answer is kept, those listed callers never reach the Renewing check, because the Completed lookup returns first. Once the answer is forgotten, they would reach it and be served one generation back, which is the call whose answer was just forgotten. So forgetting a key also removes its Renewing entry, and every later entry takes the new generation and a fresh source.

Attached is left alone. It lists callers of a computation that is still running, and Finished removes it when that computation ends. A running computation is not a kept answer, so forgetting does not affect it. If the run finishes after a forget, it keeps its answer as usual. I will say that in the doc remarks so nobody expects a forget to cancel work in flight.

All of this runs under CompletedGate, like every other touch of these collections. The shared helper that unlinks a node, removes the key, bumps the generation and drops Renewing assumes the lock is held. Both public methods take the lock around it. For the name-based walk, I read node.Next before unlinking, because LinkedList clears a removed node's links. Eviction in Keep does not bump the generation. That is today's behaviour for evicted keys and I leave it unchanged.

Here is an example with a function PRICE called with ("X"), kept at generation 0. Today the call returns the kept value until 64 newer keys push it out or ClearCompleted wipes everything. With the new code, ForgetCompleted("price") returns 1 and the key's generation becomes 1. The next entry from any cell misses Completed and calls ObserveCore with { arguments, "#async-generation", 1 }, so the body runs again. Kept answers of other functions are untouched. ForgetCompleted("PRICE", ["Y"]) with no kept answer for ("Y") returns false and changes nothing. That includes Generations: a key that was never kept is not bumped.

For the ordering case with capacity 2, keep A and B, forget A, then keep A again. The list is now B, A. Keeping C evicts B, and both A and C stay kept, where the queue-only approach would have wrongly dropped the fresh A.

Tests should pin down several things. The name-based overload drops only matching keys, ignores case, and returns the count. The single-call overload returns true once and false the second time. After a forget, the next Observe reaches ObserveCore with the generation-1 argument shape, for a caller that is in Renewing as well as for one that is not. An answer kept again after a forget is evicted in its new position, not its old one. ClearCompleted still resets everything to generation 0.

The class remarks currently say that a finished answer is handed to later calls without running the body again. I will add that this lasts until the answer is evicted or forgotten. The comment on CompletedOrder will say that a forgotten key leaves the order at once.

@@ -18,7 +18,8 @@
 /// <para>
 /// A computation is identified by its function name and arguments (see <see cref="AsyncCallKey"/>),
 /// so cells making the same call share it. A finished answer is kept and handed to later calls with
-/// the same key without running the body again.
+/// the same key without running the body again, until it is evicted or forgotten with
+/// <see cref="ForgetCompleted(string)"/>.
 /// </para>
 /// </remarks>
 public static class AsyncUdfBridge
@@ -28,12 +29,17 @@
     /// held.
     /// </summary>
     private static readonly Lock CompletedGate = new();
-    private static readonly Dictionary<AsyncCallKey, object?> Completed = [];
-    /// <summary>
-    /// A key is enqueued only on its first keep, so eviction goes by first insertion, not by last
-    /// use.
-    /// </summary>
-    private static readonly Queue<AsyncCallKey> CompletedOrder = new();
+    /// <summary>
+    /// Kept answers by key. Each value is the key's node in <see cref="CompletedOrder"/>, so an answer
+    /// can be dropped from both collections at once, wherever it sits in the order.
+    /// </summary>
+    private static readonly Dictionary<AsyncCallKey, LinkedListNode<KeptResult>> Completed = [];
+    /// <summary>
+    /// A key is appended only on its first keep, so eviction goes by first insertion, not by last
+    /// use. A forgotten key leaves the order at once, so when it is kept again it is appended afresh
+    /// and its old position cannot evict it early.
+    /// </summary>
+    private static readonly LinkedList<KeptResult> CompletedOrder = new();
 
     // The generation of each callsite, bumped when a computation finishes without keeping its answer.
     // Keying the counter on AsyncCallKey gives every callsite its own.
@@ -88,16 +94,15 @@
         // that a computation finishing on another thread cannot land between the decision and the
         // commitment.
         int generation;
-        object? replay;
         using (CompletedGate.EnterScope())
         {
             // A kept answer is returned without calling ObserveCore, so no observable is created
             // for it.
-            if (Completed.TryGetValue(key, out replay))
+            if (Completed.TryGetValue(key, out LinkedListNode<KeptResult>? kept))
             {
                 // The computation already ran to completion and its answer was kept: the caller
                 // simply receives the value.
-                return replay;
+                return kept.Value.Value;
             }
             else
             {
@@ -158,7 +163,7 @@
                 // KeepFinal sits between the body and the throttle: it records the final value and
                 // reports whether the answer was kept when the body ends.
                 return new ExcelObservableAdapter(
-                    new ThrottledObservable(new KeepFinal(start(), key), ProgressInterval, null));
+                    new ThrottledObservable(new KeepFinal(start(), key, functionName), ProgressInterval, null));
             }
             finally
             {
@@ -213,6 +218,77 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every kept result of one function, so that its next calls run the body again.
+    /// </summary>
+    /// <param name="functionName">The function name, compared without regard to case as Excel does.</param>
+    /// <returns>The number of kept results that were forgotten.</returns>
+    /// <remarks>
+    /// Kept results of other functions stay. A computation that is still running when this is called
+    /// is left alone and keeps its answer as usual when it finishes.
+    /// </remarks>
+    public static int ForgetCompleted(string functionName)
+    {
+        int forgotten = 0;
+        using (CompletedGate.EnterScope())
+        {
+            LinkedListNode<KeptResult>? node = CompletedOrder.First;
+            while (node is not null)
+            {
+                // Read before the node is unlinked, since unlinking clears its links.
+                LinkedListNode<KeptResult>? next = node.Next;
+                if (string.Equals(node.Value.FunctionName, functionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Forget(node);
+                    forgotten++;
+                }
+
+                node = next;
+            }
+        }
+
+        return forgotten;
+    }
+
+    /// <summary>
+    /// Forgets the kept result of one call, so that its next entry runs the body again.
+    /// </summary>
+    /// <param name="functionName">The name the call was made with.</param>
+    /// <param name="arguments">The call's arguments, exactly as Excel supplied them.</param>
+    /// <returns><see langword="true"/> when a kept result was forgotten; otherwise <see langword="false"/>.</returns>
+    public static bool ForgetCompleted(string functionName, object?[] arguments)
+    {
+        AsyncCallKey key = new(functionName, arguments);
+        using (CompletedGate.EnterScope())
+        {
+            if (!Completed.TryGetValue(key, out LinkedListNode<KeptResult>? node))
+            {
+                return false;
+            }
+
+            Forget(node);
+            return true;
+        }
+    }
+
+    // Drops one kept answer and moves its callsite to a new generation. Called with CompletedGate
+    // held.
+    private static void Forget(LinkedListNode<KeptResult> node)
+    {
+        AsyncCallKey key = node.Value.Key;
+        Completed.Remove(key);
+        CompletedOrder.Remove(node);
+
+        // The cells that ran the computation may still hold its finished ExcelDNA call under the
+        // current generation. The bump makes their next entry a different call, so the body runs
+        // again rather than replaying the forgotten answer.
+        Generations[key] = Generations.GetValueOrDefault(key) + 1;
+
+        // A pending once-only serve from the previous generation would reach an older call, so every
+        // later entry takes the new generation.
+        Renewing.Remove(key);
+    }
+
     // Called when a computation ends. Its callers are released; when its answer was not kept, the
     // callsite moves to a new generation and the released callers are remembered in Renewing.
     private static void Finished(AsyncCallKey key, bool notKept)
@@ -240,22 +316,26 @@
 
     // A finished result is kept against the key that describes it, so that a later call can be
     // answered without being recomputed. The bound keeps this from growing forever.
-    private static void Keep(AsyncCallKey key, object? result)
-    {
-        using (CompletedGate.EnterScope())
-        {
-            if (!Completed.ContainsKey(key))
-            {
-                CompletedOrder.Enqueue(key);
-            }
-
-            Completed[key] = result;
+    private static void Keep(AsyncCallKey key, string functionName, object? result)
+    {
+        using (CompletedGate.EnterScope())
+        {
+            if (Completed.TryGetValue(key, out LinkedListNode<KeptResult>? node))
+            {
+                // Kept again: the value is replaced and the key keeps its place in the order.
+                node.Value.Value = result;
+            }
+            else
+            {
+                Completed[key] = CompletedOrder.AddLast(new KeptResult(key, functionName, result));
+            }
 
             // A negative capacity counts as 0, so every result is dropped as soon as it is kept.
             // With the default of 64, keeping a 65th key evicts the oldest one.
-            while (Completed.Count > Math.Max(0, CompletedCapacity) && CompletedOrder.TryDequeue(out AsyncCallKey? oldest))
-            {
-                Completed.Remove(oldest);
+            while (Completed.Count > Math.Max(0, CompletedCapacity) && CompletedOrder.First is { } oldest)
+            {
+                Completed.Remove(oldest.Value.Key);
+                CompletedOrder.RemoveFirst();
             }
         }
     }
@@ -267,15 +347,17 @@
     {
         private readonly IObservable<object?> source;
         private readonly AsyncCallKey key;
-
-        public KeepFinal(IObservable<object?> source, AsyncCallKey key)
+        private readonly string functionName;
+
+        public KeepFinal(IObservable<object?> source, AsyncCallKey key, string functionName)
         {
             this.source = source;
             this.key = key;
+            this.functionName = functionName;
         }
 
         public IDisposable Subscribe(IObserver<object?> observer) =>
-            source.Subscribe(new Recorder(observer, key));
+            source.Subscribe(new Recorder(observer, key, functionName));
 
         // Forwards verbatim except for the one value that needs unwrapping and for the terminating
         // notification, which is what settles whether the computation's answer is kept.
@@ -283,14 +365,16 @@
         {
             private readonly IObserver<object?> downstream;
             private readonly AsyncCallKey key;
+            private readonly string functionName;
             private object? _last;
             private bool _hasLast;
             private bool _notKept;
 
-            public Recorder(IObserver<object?> downstream, AsyncCallKey key)
+            public Recorder(IObserver<object?> downstream, AsyncCallKey key, string functionName)
             {
                 this.downstream = downstream;
                 this.key = key;
+                this.functionName = functionName;
             }
 
             public void OnNext(object? value)
@@ -324,7 +408,7 @@
                 // call runs it again.
                 if (!_notKept && _hasLast)
                 {
-                    Keep(key, _last);
+                    Keep(key, functionName, _last);
                 }
 
                 downstream.OnCompleted();
@@ -367,4 +451,23 @@
 
         public void OnCompleted() => observer.OnCompleted();
     }
+
+    // One kept answer. The function name is stored beside the key so that every answer of one
+    // function can be found by walking CompletedOrder.
+    private sealed class KeptResult
+    {
+        public KeptResult(AsyncCallKey key, string functionName, object? value)
+        {
+            Key = key;
+            FunctionName = functionName;
+            Value = value;
+        }
+
+        public AsyncCallKey Key { get; }
+
+        public string FunctionName { get; }
+
+        // Replaced when the same key is kept again.
+        public object? Value { get; set; }
+    }
 }
